Before a throw the ball always sits exactly on the start point, so the only way to change the line is the angle of the swipe. Players cannot pick where on the approach they release from, which real bowlers use to play the lane. Add an option that lets the player slide the waiting ball left or right along the start with the horizontal keys while aiming, within a configurable distance either side. The chosen spot should carry over between frames for the same player and reset for a new player. Scenes that do not set it should behave as today.

Today SpawnBall instantiates the ball prefab at start.position with start.rotation, where start is BallStart or the controller's own transform. The ball is parked kinematic without gravity, and the state is set to Aiming. From then on Update only listens to the left mouse button: a press moves to Hold, and the release either fires or returns to Aiming. Nothing in the file ever moves the waiting ball. Every throw therefore begins from the same point, and Fire derives direction and spin purely from the swipe vector. That is the gap: there is no release position to choose.

I want the sideways position to be an option on the component, like MinSwipe, with two public floats. SideRange is the furthest the ball may move either side of the start in world units. SideSpeed is how fast it moves with the axis held fully over. SideRange defaults to 0, and with a range of 0 the ball stays exactly where it spawns today, so existing scenes keep their current behaviour until someone sets a range that suits their lane scale. A private SideOffset holds the current displacement along the start's right axis.

For input I read Input.GetAxis("Horizontal"), which is plain UnityEngine. I considered moving the ball with the mouse drag itself, but the drag is already the swipe. A press in Aiming switches to Hold at once, and the swipe's x component feeds both the throw direction and the spin. Reusing horizontal mouse motion for placement would make those two meanings fight. A separate axis keeps the swipe untouched.

Sliding only happens when the state is Aiming. The early return in Update already covers a missing LevelControl, a missing ball and a paused game, so no sliding takes place during a pause. The state check that follows only lets Aiming and Hold through, so Rolling and everything later is excluded too. Inside that I call the new slider only for Aiming. Once the press turns the state into Hold, the ball stays still for the rest of the swipe. After a short swipe the state goes back to Aiming and sliding is possible again. The slider adds axis × SideSpeed × Time.deltaTime to the offset, clamps it, and writes the ball's world position. The ball is kinematic and parented to the controller, so setting transform.position simply teleports it with no physics response.

The clamp and the position calculation live in one private helper that both SpawnBall and the slider use. That way the spawn point and the slid position cannot disagree. The helper also clamps with Mathf.Max(SideRange, 0), so a negative range behaves like 0 and never makes Mathf.Clamp see an inverted interval. If a designer lowers SideRange between frames, the next spawn pulls the stored offset back inside the new range.

For persistence, ResetFrame keeps calling SpawnBall unchanged, and SpawnBall now places the ball at the stored offset. A player who found a good spot keeps it for the next frame. ResetPlayer clears SideOffset to 0 before spawning, so the next person starts from the middle. This is the one place where the two reset paths now differ, and it is deliberate.

An example with SideRange 0.4, SideSpeed 0.5 and a frame time of 0.02 seconds, holding right. Under the present lines the arrow key does nothing and the ball stays at start.position. Under the new lines each frame adds 0.01, and after 40 frames the offset reaches 0.4 and stays there. The ball then rests at start.position + start.right × 0.4, and a straight upward swipe of (0, 100) fires direction (0, 0, 1) from that shifted spot. With SideRange left at 0, the slider returns at once and the spawn position is start.position + start.right × 0, the same point as before.

There are things I still have to check. BallController.Init runs right after instantiation, and it probably does not record a start position for later use. If it does, that recorded point would differ from where a slid ball is actually fired. The camera follower looks the ball up by name, so it probably tracks the moved transform without changes. TransformRecord recording only starts from the StartRecording message in Fire, after placement has finished, so the replay should begin from the slid position.

The header comment describes what SpawnBall and Update do, so it gains a sentence about sliding. Because the default range of 0 keeps the ball where it spawns today, nothing else in the program should be affected. Callers that set LevelControl, read BowlingBall, or call the reset and pin-area methods keep the same signatures and results. The slider is public virtual like the other methods, so a touch control could later feed it an axis value of its own.

A test should pin down several things. With SideRange 0, the ball spawns at the start and a held axis never moves it. With a positive range, the offset saturates at exactly ±SideRange. Sliding stops in Hold, when paused, and after the throw. ResetFrame preserves the offset while ResetPlayer returns it to 0. A negative SideRange should leave the ball on the start.

@@ -2,7 +2,8 @@
  * Spawns the current player's saved ball and turns a mouse press and release into a throw.
  * SpawnBall loads the ball prefab (BowlingBall_17 if the saved one is missing), parks it kinematic
  * at the start, wires it to this player and the LevelController, and sets Aiming. Update moves
- * from Aiming to Hold on a press and fires on a long enough upward swipe.
+ * from Aiming to Hold on a press and fires on a long enough upward swipe. While Aiming, the
+ * Horizontal axis slides the waiting ball sideways along the start, up to SideRange either way.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,17 @@
 	public Transform BallStart;
 	// shortest upward swipe that throws, part of Screen.height
 	public float MinSwipe = 0.05f;
+	// furthest the ball may slide either side of the start before a throw, in world units; 0
+	// keeps it on the start
+	public float SideRange = 0f;
+	// sliding speed in world units per second with the Horizontal axis held fully over
+	public float SideSpeed = 0.5f;
 
 	private Vector3 MouseStart;
 	private bool Holding = false;
 	private bool LastMouse = false;
+	// where the ball waits along the start's right axis; kept between frames of one player
+	private float SideOffset = 0f;
 
 	public virtual void InitGame() {
 		if (!LevelControl)
@@ -30,6 +38,8 @@
 	}
 
 	public virtual void ResetPlayer() {
+		// A new player starts from the middle; ResetFrame keeps the place chosen before.
+		SideOffset = 0f;
 		SpawnBall();
 	}
 
@@ -46,7 +56,7 @@
 		if (!prefab)
 			prefab = Resources.Load("BowlingBalls/BowlingBall_17", typeof(GameObject));
 		Transform start = BallStart ? BallStart : transform;
-		BowlingBall = Instantiate(prefab, start.position, start.rotation) as GameObject;
+		BowlingBall = Instantiate(prefab, StartPosition(start), start.rotation) as GameObject;
 		// The name BowlingBall is what the camera follower and the lane physics look the ball up
 		// by.
 		BowlingBall.name = "BowlingBall";
@@ -79,6 +89,9 @@
 		string state = LevelControl.getState();
 		if (state != "Aiming" && state != "Hold")
 			return;
+		// Sliding only while Aiming, so the ball cannot move under a swipe in progress.
+		if (state == "Aiming")
+			SlideBall(Input.GetAxis("Horizontal"));
 		if (down) {
 			Holding = true;
 			MouseStart = Input.mousePosition;
@@ -109,6 +122,24 @@
 		LevelControl.setState("Rolling");
 	}
 
+	// Slides the waiting ball along the start's right axis; axis runs from -1 to 1 as given by
+	// Input.GetAxis.
+	public virtual void SlideBall(float axis) {
+		if (!BowlingBall || SideRange <= 0 || axis == 0)
+			return;
+		SideOffset += axis * SideSpeed * Time.deltaTime;
+		Transform start = BallStart ? BallStart : transform;
+		BowlingBall.transform.position = StartPosition(start);
+	}
+
+	// The ball's waiting place: the start moved SideOffset along its right axis, with SideOffset
+	// first held within SideRange either way (a range of 0 or less puts the ball on the start).
+	private Vector3 StartPosition(Transform start) {
+		float range = Mathf.Max(SideRange, 0);
+		SideOffset = Mathf.Clamp(SideOffset, -range, range);
+		return start.position + start.right * SideOffset;
+	}
+
 	public virtual void playerReachedPinArea(GameObject area) {
 		RecordingSet = true;
 		LevelControl.CamReachedEnd();
